Running a stored procedure through ExecuteSpDataReader fails when the procedure returns no result set, for example one that only updates rows. The procedure has already run by then, so the caller gets an exception for work that went through and may well run it again. Such a call should succeed and hand back a reader with no columns and no rows. Procedures that do return result sets should behave as they do now.

The default ExecuteSpDataReader calls ExecuteSpReader, which fills a DataSet, and then sets ResultTableReader from result.ResultTable.CreateDataReader(). That last call is the weak point. DataSet.CreateDataReader refuses a DataSet that has no tables and throws instead of giving an empty reader. A procedure that only updates or deletes, or only sets output parameters, produces no result set, so the fill should leave Tables.Count at 0. The exception therefore comes from the wrapping step, after the database work is done, and the ResultBag that was already built never reaches the caller.

Take a procedure that updates four rows and selects nothing. Under the present lines ExecuteSpReader returns with an empty Tables collection, CreateDataReader throws, and the caller cannot tell that the update happened. Under the new lines the caller gets the ResultBag with a reader whose FieldCount is 0 and whose first Read returns false, which is how a provider reader presents a procedure without a result set. Now take one with two selects giving three rows and none. Tables.Count is 2, so it still goes through DataSet.CreateDataReader: three reads, then NextResult, then nothing to read. A single select with no matching rows still fills one table with its columns, so it never hit the problem and keeps its column names.

I build the empty reader from a fresh DataTable that belongs to no DataSet. Adding a blank table to ResultTable would also satisfy CreateDataReader, but the comment here says callers may use the tables instead of the reader, and they would then find a table the procedure never returned. Leaving ResultTableReader unset would only move the failure to the caller's first Read. Catching the exception is worse still, since it could hide a different fault. Testing Tables.Count asks exactly the question that matters, and a small private helper keeps the reason next to the test.

The comments have to follow. The summary promises a reader over the filled rows, and the inline remark says reader and tables are interchangeable; both need to mention the case with no tables, as does the description at the top of the file. Signatures stay as they are, so subclasses that override one of these overloads, as at least one does with the two-argument form, still compile. One thing remains to be checked: if some executer's ExecuteSpReader swallows a database error and returns an empty DataSet, the exception thrown here today is an accidental signal of that, and it would go away. Such an error should be reported where it occurs.

A test can use a small subclass whose ExecuteSpReader returns a prepared ResultBag. It should pin down that an empty DataSet yields a non-null reader with FieldCount 0, Read false and NextResult false, and that ResultTable.Tables.Count is still 0 afterwards. A second case with two tables should confirm that the rows and their order come through NextResult unchanged.

@@ -3,7 +3,8 @@
  * and transaction operations for subclasses to implement. It also holds the state those operations
  * share: Command, CommandType, AutoCloseConnection, the InUse flag and the connection builder. The
  * ExecuteSpDataReader overloads all narrow to the three-argument form, whose default runs
- * ExecuteSpReader and wraps the filled rows in a reader. GetDataSet runs Command through
+ * ExecuteSpReader and wraps the filled rows in a reader, which is empty when the procedure
+ * returned no result set. GetDataSet runs Command through
  * ExecuteReaderCommand and keeps the rows in OperationDataSet until FreeMemory disposes them.
  * Dispose only drops the ExecuterResultBag reference.
  */
@@ -86,17 +87,32 @@
 
         /// <summary>
         /// Executers without a provider reader of their own fill the result as ExecuteSpReader does
-        /// and hand out a reader over the filled rows.
+        /// and hand out a reader over the filled rows. A procedure that returns no result set gives
+        /// a reader without columns or rows.
         /// </summary>
         public virtual ResultBag ExecuteSpDataReader(string spName, ParameterBag parameters, bool autoClose)
         {
             // ExecuteSpReader has already filled the DataSet, so every row is in memory before the
             // reader exists, and reading it needs no open connection.
             ResultBag result = ExecuteSpReader(spName, parameters, autoClose);
-            // ResultTable stays set as well, and DataSet.CreateDataReader walks its tables in
-            // order, so callers can use either the reader or the tables.
-            result.ResultTableReader = result.ResultTable.CreateDataReader();
+            // ResultTable stays set as well and the reader walks its tables in order, so callers can
+            // use either one. Without a result set ResultTable keeps no tables and the reader is empty.
+            result.ResultTableReader = CreateFilledReader(result.ResultTable);
             return result;
+        }
+
+        /// <summary>
+        /// DataSet.CreateDataReader throws when the DataSet has no tables, which is what a procedure
+        /// without a result set leaves behind, although the procedure itself has run.
+        /// </summary>
+        private static DataTableReader CreateFilledReader(DataSet filled)
+        {
+            if (filled.Tables.Count == 0)
+            {
+                // The blank table stays out of the DataSet, so callers that count tables still see none.
+                return new DataTable().CreateDataReader();
+            }
+            return filled.CreateDataReader();
         }
 
         public abstract ResultBag ExecuteReaderCommand();
